The polling interval, polling timeout, heartbeat interval and heartbeat timeout settings fall back to the built-in default only when the saved value is exactly zero. A negative value is just as meaningless as a duration, yet it is handed to the caller unchanged.

Extend the fallback so that a negative value for the idle, active or realtime mode also yields the default for that mode, in all four groups of settings. Each mode should be judged on its own, so one bad value does not disturb the other two. Positive values and zero must give the same results as today.

Each of the four getters ends with the same safety net. A comment says that the default is returned if the database value is set incorrectly, and then three checks compare `Idle`, `Active` and `Realtime` with zero. When one of them equals zero, the matching constant replaces it. The intent is clear, but the test is narrower than the comment: zero is the only value it recognises as incorrect.

Negative numbers therefore pass straight through. All of these settings are intervals or timeouts, and a negative duration has no ordinary meaning. What happens next depends on the code that consumes the value. In .NET, for instance, `Thread.Sleep` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for anything lower. A mistyped sign in a setting could thus stop an agent from polling or make it fail, although a sensible default for that very mode is at hand in the same method.

Take a polling interval whose `Active` property holds -5 after the rows are read. Under the present lines, `pollingIntervalEntity.Active == 0` is false, so the caller receives -5. Under the new lines, -5 is not greater than zero, so the caller receives `POLLING_INTERVAL_ACTIVE`. If `Idle` holds 20000 in the same entity, it is returned as 20000 both before and after, because each property is checked separately.

The smallest change would be to turn each `== 0` into `<= 0`. That works, but it leaves the definition of an unusable value spread over twelve conditions in four methods. The rule is being widened precisely because it was too narrow in all twelve, so I prefer to state it once. A private static method, `ValueOrDefault`, takes the configured value and the default, and returns the configured value only if it is greater than zero. Each getter then needs one assignment per mode, and the property and its constant stand side by side on one line.

I could also reject a negative value by throwing. That does not fit how these methods treat bad data: they already repair a zero silently and carry on, and an exception would cost the caller the two good modes along with the bad one. Checking the value as each row is read is another possibility, but a mode that no row sets would still need the check afterwards. The existing position, after both the branch that reads rows and the one that assigns the hardcoded defaults, covers every path in a single pass.

Zero needs care, because it probably has two sources: a stored zero, and a property that no row has filled. Both lead to the default today, and both still do, since zero is not greater than zero. The branch that assigns the hardcoded defaults is also safe. A positive constant passes through the helper unchanged, and any other constant is simply replaced by itself, because the same constant is passed as the default. That second point matters for a setting such as `HEARTBEAT_TIMEOUT_IDLE`, where a default of zero could reasonably stand for no timeout: the helper returns whatever the constant says and imposes no lower limit on it.

The one visible difference for callers is that they no longer receive a negative number, as long as the constants themselves are not negative. Someone could in theory have stored -1 on purpose to mean "never", relying on the .NET convention. Nothing in these methods gives -1 such a meaning, and the task asks for negative values to be replaced, so I accept that. It is still worth checking the saved settings for a deliberate -1 before this is released.

The helper works with `int`. The entity properties are compared with zero and assigned from integer constants, so they are probably plain `int` properties, and the calls then need no conversion. That should be confirmed against the model classes, because a wider or nullable type would not convert implicitly to the parameter. The getters keep their names, parameters and return types, so calling code does not have to change. The helper stays private because it serves only these four methods.

The comment above each group of checks should say what "incorrectly" means, so I add that it covers zero and negative values. The helper's summary mentions that zero is also what remains when no value was loaded for a type. Without that remark, a later reader might decide that zero is a legitimate setting and loosen the comparison, which would let unset modes through as zero.

Tests should pin down the boundary for every getter: -1 and 0 give the mode's constant, while 1 is returned as 1. One case should mix a negative `Active` with positive `Idle` and `Realtime` values and assert that only `Active` is replaced. Because the twelve calls look so alike, it is also worth making all three modes negative at once in each getter and comparing every property with its own constant. That would expose a default paired with the wrong mode, or a heartbeat constant used for a polling setting, wherever the two constants differ in value.

@@ -141,6 +141,18 @@
     #region Instance Methods (General Configuration) 
 
     /// <summary>
+    /// Returns the configured value, or the default value if the configured one is set incorrectly.
+    /// Zero (also what remains when no value was loaded for a type) and negative values are incorrect.
+    /// </summary>
+    /// <param name="configuredValue">Value loaded from the database.</param>
+    /// <param name="defaultValue">Hardcoded default value of the same setting.</param>
+    /// <returns>The configured value if it is greater than zero, otherwise the default value.</returns>
+    private static int ValueOrDefault(int configuredValue, int defaultValue)
+    {
+      return configuredValue > 0 ? configuredValue : defaultValue;
+    }
+
+    /// <summary>
     /// Requests the current Admin settings for polling interval.
     /// </summary>
     /// <returns>PollingIntervalSettings</returns>
@@ -181,15 +193,10 @@
           pollingIntervalEntity.Realtime = POLLING_INTERVAL_REALTIME;
         }
 
-        // return the default value if the database value is set incorrectly
-        if (pollingIntervalEntity.Idle == 0)
-          pollingIntervalEntity.Idle = POLLING_INTERVAL_IDLE;
-
-        if (pollingIntervalEntity.Active == 0)
-          pollingIntervalEntity.Active = POLLING_INTERVAL_ACTIVE;
-          
-        if (pollingIntervalEntity.Realtime == 0)
-          pollingIntervalEntity.Realtime = POLLING_INTERVAL_REALTIME;       
+        // return the default value if the database value is set incorrectly (zero or negative)
+        pollingIntervalEntity.Idle = ValueOrDefault(pollingIntervalEntity.Idle, POLLING_INTERVAL_IDLE);
+        pollingIntervalEntity.Active = ValueOrDefault(pollingIntervalEntity.Active, POLLING_INTERVAL_ACTIVE);
+        pollingIntervalEntity.Realtime = ValueOrDefault(pollingIntervalEntity.Realtime, POLLING_INTERVAL_REALTIME);
 
       }
       return pollingIntervalEntity;
@@ -233,15 +240,10 @@
           pollingTimeoutEntity.Realtime = POLLING_TIMEOUT_REALTIME;
         }
 
-        // return the default value if the database value is set incorrectly
-        if (pollingTimeoutEntity.Idle == 0)
-          pollingTimeoutEntity.Idle = POLLING_TIMEOUT_IDLE;
-
-        if (pollingTimeoutEntity.Active == 0)
-          pollingTimeoutEntity.Active = POLLING_TIMEOUT_ACTIVE;
-
-        if (pollingTimeoutEntity.Realtime == 0)
-          pollingTimeoutEntity.Realtime = POLLING_TIMEOUT_REALTIME;
+        // return the default value if the database value is set incorrectly (zero or negative)
+        pollingTimeoutEntity.Idle = ValueOrDefault(pollingTimeoutEntity.Idle, POLLING_TIMEOUT_IDLE);
+        pollingTimeoutEntity.Active = ValueOrDefault(pollingTimeoutEntity.Active, POLLING_TIMEOUT_ACTIVE);
+        pollingTimeoutEntity.Realtime = ValueOrDefault(pollingTimeoutEntity.Realtime, POLLING_TIMEOUT_REALTIME);
       }
       return pollingTimeoutEntity;
     }
@@ -288,15 +290,10 @@
           heartbeatIntervalEntity.Realtime = HEARTBEAT_INTERVAL_REALTIME;
         }
 
-        // return the default value if the database value is set incorrectly
-        if (heartbeatIntervalEntity.Idle == 0)
-          heartbeatIntervalEntity.Idle = HEARTBEAT_INTERVAL_IDLE;
-
-        if (heartbeatIntervalEntity.Active == 0)
-          heartbeatIntervalEntity.Active = HEARTBEAT_INTERVAL_ACTIVE;
-
-        if (heartbeatIntervalEntity.Realtime == 0)
-          heartbeatIntervalEntity.Realtime = HEARTBEAT_INTERVAL_REALTIME;
+        // return the default value if the database value is set incorrectly (zero or negative)
+        heartbeatIntervalEntity.Idle = ValueOrDefault(heartbeatIntervalEntity.Idle, HEARTBEAT_INTERVAL_IDLE);
+        heartbeatIntervalEntity.Active = ValueOrDefault(heartbeatIntervalEntity.Active, HEARTBEAT_INTERVAL_ACTIVE);
+        heartbeatIntervalEntity.Realtime = ValueOrDefault(heartbeatIntervalEntity.Realtime, HEARTBEAT_INTERVAL_REALTIME);
       }
       return heartbeatIntervalEntity;
     }
@@ -342,15 +339,10 @@
           heartbeatTimeoutEntity.Realtime = HEARTBEAT_TIMEOUT_REALTIME;
         }
 
-        // return the default value if the database value is set incorrectly
-        if (heartbeatTimeoutEntity.Idle == 0)
-          heartbeatTimeoutEntity.Idle = HEARTBEAT_TIMEOUT_IDLE;
-
-        if (heartbeatTimeoutEntity.Active == 0)
-          heartbeatTimeoutEntity.Active = HEARTBEAT_TIMEOUT_ACTIVE;
-
-        if (heartbeatTimeoutEntity.Realtime == 0)
-          heartbeatTimeoutEntity.Realtime = HEARTBEAT_TIMEOUT_REALTIME;
+        // return the default value if the database value is set incorrectly (zero or negative)
+        heartbeatTimeoutEntity.Idle = ValueOrDefault(heartbeatTimeoutEntity.Idle, HEARTBEAT_TIMEOUT_IDLE);
+        heartbeatTimeoutEntity.Active = ValueOrDefault(heartbeatTimeoutEntity.Active, HEARTBEAT_TIMEOUT_ACTIVE);
+        heartbeatTimeoutEntity.Realtime = ValueOrDefault(heartbeatTimeoutEntity.Realtime, HEARTBEAT_TIMEOUT_REALTIME);
       }
       return heartbeatTimeoutEntity;
     }
